A bank payment detail that has just been loaded or saved reports unsaved changes even when nobody has touched it, because edits are always measured against a blank object. Let calling code mark the current values as the unmodified state, so that HasChanges reflects real edits. Behaviour stays as it is for callers that never do this.

HasChanges compares a fresh ComputeStateHash result with _initialHashCode, and that stored hash comes from the constructor. As the field's own comment says, nothing refreshes it, so values set by a loader or an object initializer count as changes. PaymentBankDetailsProvider fills entities from rows after constructing them, assigning BankKeyId for example, so a payment read from the database looks edited from the start. The question HasChanges answers is really "does this differ from a blank payment", which is rarely what someone asking about unsaved edits wants.

The class cannot tell by itself when loading ends, since a loader goes through the same property setters as an editing form. I therefore want an explicit public AcceptChanges that stores the current hash in _initialHashCode. Refreshing the hash inside HasChanges would make a mere question alter the answer to the next one, and a constructor taking loaded values would not help after a save, when the same instance needs a new starting point. Reusing ComputeStateHash keeps both sides of the comparison on one definition of state.

Take a payment whose Guid is Guid.Empty at construction and which a loader sets to a real identifier. Today HasChanges returns true from then on, unless the value goes back to Guid.Empty. With AcceptChanges called after loading, it returns false; assigning another Guid then makes it true, and restoring the loaded one makes it false again. If AcceptChanges is never called, the blank-object comparison remains, so existing callers get the same answers. The loaders and save paths still have to adopt the call separately before they benefit.

Clone carries _initialHashCode along, so a copy starts from whatever state the original last accepted, and accepting on one afterwards leaves the other alone because the stored hash is a plain int. Several comments speak of construction time as the only reference point and would become wrong, so they need to change too. A test should pin down the sequence of load, accept, modify and restore, plus the case where a populated object is never accepted and still reports true.

@@ -3,8 +3,8 @@
  * archive links) tied to a document by type, series and number. Also defines PaymentConfigBE, a
  * one-flag payment setting stored as JSON through IConfig. PaymentBankDetail tracks edits by
  * hashing its fields: the constructor stores the hash of the default state, and HasChanges
- * compares a fresh hash against it. Attributes on several properties control list columns,
- * captions and quick search.
+ * compares a fresh hash against it until AcceptChanges stores a newer one. Attributes on several
+ * properties control list columns, captions and quick search.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
     public class PaymentBankDetail
     {
         /// <summary>
-        /// Hash of the field values at construction time. Nothing refreshes it, so any value set
-        /// after construction, including by a loader or an object initializer, makes HasChanges
-        /// return true.
+        /// Hash of the field values that HasChanges compares against, taken at construction time
+        /// and again by AcceptChanges. Values set by a loader or an object initializer count as
+        /// changes until AcceptChanges is called.
         /// </summary>
         private int _initialHashCode;
         private Guid _guid;
@@ -240,7 +240,7 @@
         /// <summary>
         /// Shallow copy: the clone shares ImageBitmap, Picture and the DigitalArchive tuple with
         /// the original. It also inherits the original's _initialHashCode, so its HasChanges still
-        /// compares against the original's construction-time state.
+        /// compares against the state the original had at construction or its last AcceptChanges.
         /// </summary>
         public PaymentBankDetail Clone()
         {
@@ -248,12 +248,22 @@
         }
 
         /// <summary>
-        /// True when the hash of the current field values differs from the value captured in the constructor.
+        /// Makes the current field values the state that HasChanges compares against. Meant to be
+        /// called once the values have been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialHashCode = ComputeStateHash();
+        }
+
+        /// <summary>
+        /// True when the hash of the current field values differs from the value captured in the
+        /// constructor or by the last AcceptChanges.
         /// </summary>
         public bool HasChanges()
         {
-            // Only values are compared, so setting every field back to its construction-time value
-            // makes this false again.
+            // Only values are compared, so setting every field back to the value it had when the
+            // hash was captured makes this false again.
             if (_initialHashCode != ComputeStateHash())
                 return true;
             else
